Loading a parameter table stops at the first problem. If a table lacks two required columns or has ten bad rows, each fault only shows after the previous one is corrected and the load repeated. A bad number in a VER_ column name fails without naming table or column, and a row whose ID cannot be read gives no position.

One failed load should report the header problems together, or, if the header is sound, the bad rows together, each one locatable. Very long reports should be shortened with a count of the rest. Single missing-column messages and messages for rows with a known ID must keep their wording.

The loader treats every fault as final. The required-column check is a chain of nine tests, each followed by its own throw, so the first missing column hides all the ones after it. The row loop has the same shape: the catch builds a useful message with the table name and, where possible, the ID, and then throws it at once, which abandons the remaining rows. Someone repairing a hand-maintained table has to load, fix one thing, and load again.

Two faults are also poorly located. A column name starting with VER_ has the rest of its name passed straight to int.Parse, so a suffix such as "4a" produces the framework's format message, which mentions neither the table nor the column. And when a row fails before its ID is assigned, row.id is still the preset -1, the ID suffix is skipped, and the message says only that something in the table is wrong.

The cause is the same in all of these: detecting a fault and ending the load are one step. I want to separate them. The load keeps a local list of messages, each check appends to it, and there are two fixed points where a non-empty list becomes an exception. The list stays local because it has no meaning once the load has ended, and callers already learn of failure through an exception.

I place the first of those points between the header and the rows. Header faults belong together, so missing columns and bad VER_ names are reported in one go. Going on to the rows with a missing ID column would be pointless, since every row depends on it and the report would fill with consequences of a single cause. The second point comes after the last row and before the source table is removed, so a failed load still leaves that table in the data set.

For the required columns I move the names into an array in the order the tests run today, including State between Edit and Conversion. State keeps its special condition: it is demanded only when isVersion42OrNewer is false. The text built from each name is the same sentence as now, so a table that lacks just one column gives exactly the message it gives today. The check also stays inside the test for a non-zero row count, so an empty table is still not asked for these columns.

Take a table called _PARAMETER_A with rows but without Unit and Range. Under the present lines the load throws "_PARAMETER_A Tabelle muss eine Spalte Unit haben." and says nothing about Range. Under the new lines the message has two lines, the Unit sentence followed by the same sentence for Range. If that table also carries a column VER_4a, a third line names that column, whereas today it would only surface once both missing columns were in place.

For the VER_ suffix I use int.TryParse. With only a string and an out argument it accepts the same integer forms under the same culture as the int.Parse call it replaces, so every name that loads today still loads with the same number. What does change is the exception for a bad name: today a FormatException or an OverflowException escapes, and from now on it is the plain Exception the rest of this method uses. Any handler that catches those two types specifically would have to be checked, though that is probably not how this loader is used.

For the rows, the catch keeps its text and its ID suffix and stores the message instead of throwing it. When row.id is still negative it appends the position instead, counted from 1 for the first data row. That is a small wording change for this one case, and I accept it because several such messages in one report could otherwise be identical and useless. I prefer the position to the raw ID cell, since that cell may be empty, or its content may be the very thing that failed.

As an example, take three rows in _PARAMETER_A where the first fails after its ID 26 is set, the second is fine, and the third has an unreadable ID. Today the load ends with one message finishing in " ID:26", and the third row is never looked at. With the new lines the report has two lines, the first unchanged and the second finishing in " Zeile:3".

A table exported with one systematic mistake could have thousands of bad rows, and an exception text of that length does not help in a dialog. So I limit the report to the first 20 messages and close it with the number of the remaining ones. With 25 bad rows that gives 20 detail lines and "Weitere Fehler: 5"; with exactly 20 there is no closing line. All messages are still gathered, because the count has to be right.

Reading on after a failure has consequences that I should be open about. The parameters collection already holds the rows read before the failure; after a failed load it will now hold every row that could be read. Later hex IDs can also still switch saveWithHex on the database. The version table creates a fresh parameter table right before calling loadFrom, so the half-filled object is probably dropped when the exception passes through, but the method's description should state this plainly.

Duplicates deserve a thought as well. SortedList.Add throws for the second row with the same ID, so the first one stays and each later one is reported with its ID. If the first holder of an ID fails to read, it never enters the list, and a second row with that ID is then accepted. The duplicate shows up only in the next load, once the first row is repaired. I consider that acceptable, because the load fails either way and nothing wrong is taken over silently.

I considered keeping the immediate throws and exposing the messages through a property on the table instead. That would make callers ask for details after an exception, on an object they probably no longer hold. Putting everything into the exception text means callers that show the message get the full report without any change. The exception type for missing columns and bad rows also stays plain Exception, still without an inner exception.

Tests should pin down that one missing column and one bad row with a known ID give today's texts exactly, and that two missing columns come out in the fixed order. They should cover a missing State on both sides of isVersion42OrNewer, a bad VER_ name in a table with no rows, and a row without a readable ID. The boundary at 20 and 21 bad rows is worth its own case, as is the check that the source table is still in the data set after a failure and gone after a success.

@@ -3,6 +3,8 @@
  * SortedList of CParameter objects keyed by ID. loadFrom checks the required columns and sorts
  * every column name into controller, mapping, VER_ version, known or other groups. It then reads
  * each row through CParameter.readFromRow and finally removes the source table from the data set.
+ * Faults do not end the load one by one: those of the header are reported together before any row
+ * is read, and those of the rows are reported together after the last row.
  * saveTo works the other way: a first pass over all parameters decides which optional columns are
  * needed, the header is written in a fixed order, and each row is filled in exactly the same
  * order. The hex ID width found while loading is kept in hexStringSize, alongside a flag on the
@@ -55,6 +57,28 @@
             };
 
         /// <summary>
+        /// Columns a table with rows must have, in the order in which missing ones are reported.
+        /// State is demanded only when _STATIC.isVersion42OrNewer is false.
+        /// </summary>
+        private readonly string[] REQUIRED_COLUMNS = new string[]{
+            "ID",
+            "Name",
+            "Unit",
+            "Default",
+            "Range",
+            "Class",
+            "Edit",
+            "State",
+            "Conversion"
+            };
+
+        /// <summary>
+        /// Number of faults a failed load lists in full. Any further ones are only counted, so that
+        /// a table with one systematic mistake does not produce an endless message.
+        /// </summary>
+        private const int MAX_REPORTED_LOAD_ERRORS = 20;
+
+        /// <summary>
         /// Default name. loadFrom replaces it with the real table name, which must start with
         /// _PARAMETER.
         /// </summary>
@@ -130,6 +154,10 @@
         /// Precondition: a_strTableName starts with _PARAMETER. If the data set has no such table,
         /// the method returns with the parameters and most column lists emptied and nothing
         /// removed.
+        /// All header faults (missing required columns, VER_ columns without a valid number) are
+        /// thrown as one exception before any row is read. If the header is fine, all rows are
+        /// read and the faulty ones are thrown as one exception at the end. In that case parameters
+        /// holds the rows that could be read, and the source table stays in the data set.
         /// </summary>
         public void loadFrom(CTurboDataSet a_DataSet, CLanguageTable a_LanguageTable, string a_strTableName)
         {
@@ -145,33 +173,26 @@
             CTurboDataTable table = a_DataSet.getTable(name);
             if (table == null)
                 return;
-            // Required columns are only checked when the table has rows, so an empty table with
-            // any header loads. State is required only when _STATIC.isVersion42OrNewer is false.
+
+            // One message per fault, in the order in which the faults are found.
+            List<string> loadErrors = new List<string>();
+
+            // Required columns are only checked when the table has rows, so an empty table may
+            // lack any of them. State is required only when _STATIC.isVersion42OrNewer is false.
             if ( table.getRowCount() != 0 )
             {
-                if (!table.containsColumn("ID"))
-                    throw new Exception(name + " Tabelle muss eine Spalte ID haben.");
-                if (!table.containsColumn("Name"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Name haben.");
-                if (!table.containsColumn("Unit"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Unit haben.");
-                if (!table.containsColumn("Default"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Default haben.");
-                if (!table.containsColumn("Range"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Range haben.");
-                if (!table.containsColumn("Class"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Class haben.");
-                if (!table.containsColumn("Edit"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Edit haben.");
-                if (!parent.parent._STATIC.isVersion42OrNewer && !table.containsColumn("State"))
-                    throw new Exception(name + " Tabelle muss eine Spalte State haben.");
-                if (!table.containsColumn("Conversion"))
-                    throw new Exception(name + " Tabelle muss eine Spalte Conversion haben.");
+                foreach (string strRequiredColumn in REQUIRED_COLUMNS)
+                {
+                    if (strRequiredColumn == "State" && parent.parent._STATIC.isVersion42OrNewer)
+                        continue;
+                    if (!table.containsColumn(strRequiredColumn))
+                        loadErrors.Add(name + " Tabelle muss eine Spalte " + strRequiredColumn + " haben.");
+                }
             }
 
             // Prefix tests are ordinal and run in this order, so a column such as
             // "ControllerMapping" counts as a controller column. A VER_ suffix that is not an
-            // integer makes int.Parse throw.
+            // integer is a header fault and is reported with the missing columns.
             for (int i = 0; i < table.getColumnCount(); i++)
             {
                 string strColumnName = table.getColumnName(i);
@@ -180,7 +201,13 @@
                 else if (strColumnName.StartsWith("Mapping", StringComparison.Ordinal))
                     m_mappingColumnNames.Add(strColumnName);
                 else if (strColumnName.StartsWith("VER_", StringComparison.Ordinal))
-                    m_versionIncludeIDs.Add(int.Parse(strColumnName.Substring(4)));
+                {
+                    int nVersion;
+                    if (int.TryParse(strColumnName.Substring(4), out nVersion))
+                        m_versionIncludeIDs.Add(nVersion);
+                    else
+                        loadErrors.Add(name + " Tabelle: Die Versionsnummer der Spalte " + strColumnName + " ist ungültig.");
+                }
                 else
                 {
                     bool bKnown = false;
@@ -199,6 +226,9 @@
                 }
             }
 
+            // With a faulty header the rows would only repeat the same fault, so stop here.
+            throwOnLoadErrors(loadErrors);
+
             // Reset before the rows so that the width reflects only this table's IDs.
             hexStringSize = 0;
 
@@ -224,8 +254,9 @@
                 try
                 {
                     // A failed read and a duplicate ID from SortedList.Add both land in the catch.
-                    // It rethrows a plain Exception carrying the table name and, if known, the ID,
-                    // without the original exception as inner exception.
+                    // It notes a message carrying the table name and the ID or, if the ID is not
+                    // known, the position of the row counted from 1. Reading then goes on with the
+                    // next row.
                     row.readFromRow(table, i, a_LanguageTable);
                     parameters.Add(row.id, row);
                 }
@@ -234,12 +265,34 @@
                     string msg = "Tabelle " + name + "," + e.Message;
                     if (row.id >= 0)
                         msg += " ID:" + row.id.ToString();
-                    throw new Exception(msg);
-                }
-            }
-            // The source table is removed only after every row was read; if an exception is thrown
-            // above, it stays in the data set.
+                    else
+                        msg += " Zeile:" + (i + 1).ToString();
+                    loadErrors.Add(msg);
+                }
+            }
+
+            throwOnLoadErrors(loadErrors);
+
+            // The source table is removed only after every row was read without a fault; if an
+            // exception is thrown above, it stays in the data set.
             a_DataSet.removeTable(name);
+        }
+
+        /// <summary>
+        /// Does nothing if the list is empty. Otherwise throws one plain Exception with one line
+        /// per fault; a single fault gives just its own message. Beyond MAX_REPORTED_LOAD_ERRORS
+        /// a last line gives the number of faults that are not listed.
+        /// </summary>
+        private static void throwOnLoadErrors(List<string> a_Errors)
+        {
+            if (a_Errors.Count == 0)
+                return;
+
+            int nReported = Math.Min(a_Errors.Count, MAX_REPORTED_LOAD_ERRORS);
+            string msg = string.Join(Environment.NewLine, a_Errors.GetRange(0, nReported));
+            if (a_Errors.Count > nReported)
+                msg += Environment.NewLine + "Weitere Fehler: " + (a_Errors.Count - nReported).ToString();
+            throw new Exception(msg);
         }
 
         /// <summary>
